The level clock gives no warning before it runs out. It counts down in the same colour until it reaches zero, and then the level fails two seconds later. Players who are busy fighting have no reason to look at it until it is too late.

The clock should change to a warning colour once the remaining time falls to a configurable number of seconds, with 30 as the default. It should optionally flash. Scenes that provide a panel for it should also show a short one-time alert. The warning should be easy to switch off, hold steady while the game is paused, and clear when the level is completed.

Today, apart from the starting text that levelmanaging writes, the only place the clock changes is the Timing coroutine. Each tick it splits timeAmount into minutes and seconds and picks one of four zero-padded formats. It then takes a second off timeAmount and waits one scaled second. When the value reaches -1 it sets timefail and calls levelFail. The only visible signal is the digits: " 00:30" and " 05:00" look the same apart from the numbers. The first warning the player gets is the fail panel, which levelFail's coroutine shows after a further two-second wait. For a game whose levels end purely on the clock, that is a real gap in feedback.

The natural hook is the clock redraw in Timing. It already runs exactly once per displayed value. It also runs again straight away when OnResume restarts the coroutine, and it never runs while paused, because onPause stops it. I will add one call there, made after the text is written and before the decrement. The colour then describes the number the player is looking at. With a threshold of 30, the draw of " 00:30" is the first one in the warning range. If I called it after the decrement, the colour would run one second ahead of the digits.

The decision itself goes in a small helper. If the warning is off, or timeAmount is above lowTimeThreshold, the clock goes back to its normal colour. Otherwise it takes lowTimeColor. When blinking is on, odd values fall back to the normal colour, which gives a steady alternation without a second coroutine. I considered a separate coroutine that flashes within each second. I rejected it because it would need to be started and stopped by name alongside Timing and ArrowPointing in every completion, failure, pause and resume path, and that string-based start and stop is already the most fragile part of this class. Parity of the drawn value keeps the flash locked to the countdown for free. Pausing stops Timing, so the flashing stops with it.

The normal colour has to come from the scene rather than being hard-coded. Start already gathers the scene services before anything else happens. I will read timeText.color there into a private field and restore that exact value. A designer's white, yellow or tinted clock is then preserved. Start runs before HitOkay or StartTestTime can start Timing, so the field is filled before the first redraw.

Pause needs care because of the flashing. onPause stops Timing wherever it happens to be. If the last redraw was an odd value inside the range, the clock would sit frozen in its normal colour for the whole pause. That would hide the warning exactly when the player has time to read it. I will track whether the last redraw was inside the range. onPause then forces the warning colour when that flag is set. On resume, Timing restarts, redraws at once and re-applies the parity rule, so nothing extra is needed in OnResume.

Completion should clear the warning. levelComplete stops Timing, and after that the level can no longer run out of time. A red or half-flashed clock would then linger behind the completion panels. I will reset the colour and the range flag right after the clock is stopped there. I am deliberately not touching the failure paths. When time runs out, the last redraw is " 00:00". Zero is even, so even with blinking it is drawn in the warning colour, and leaving it red behind the fail panel is correct. When failure comes from elsewhere, such as PlayerHealth calling levelFail or the levelFail2 path, whatever the clock showed is still a truthful picture of the remaining time.

Colour alone is easy to miss on a small screen, so an alert panel is the second half of the feature. The class already has two alert patterns, TurnAlert and StationAlert. Each toggles the parent object of a Text, shows it for three seconds, and hides it through Invoke with the method name as a string. I will follow the same shape with a new optional Text reference and a matching on/off pair. The Invoke string must match the hiding method's name, just as the existing ones do.

The alert fires only the first time a redraw lands in the range. timeAmount only ever counts down within a level, and the scene is reloaded for a new one, so a flag that is never reset is enough for once per level. That flag is separate from the colour state, because resetting the colour on completion must not re-arm the alert.

Existing scenes have no object assigned to the new Text reference, so both alert methods return early when it is null. Those scenes get the clock colour and nothing else, with no exceptions thrown from inside Timing. An exception there would kill the coroutine and with it the fail-on-timeout logic, so this check really matters. It is not a blanket guard. The other references the new code touches, timeText and the colour fields, are the ones Timing already relies on.

The options are plain serialized fields under their own inspector header: the on/off switch, the threshold in seconds, the warning colour and the blink switch. Their defaults are on, 30, red and on. When Unity serializes a field that is new to an existing component, it takes the initializer value, so current scenes get the warning without editing. Anyone who wants the old behaviour unticks one box. I am not changing levelCash, timeAmount or how cashManager.GoForReward is called. The reward still sees exactly the seconds left when levelComplete stopped the clock.

Here is a concrete run with the defaults. Timing draws " 00:31": 31 is above 30, so the clock keeps its scene colour and no alert appears. It then draws " 00:30": the warning starts, the colour is red because 30 is even, and the alert panel, if assigned, shows for three seconds. The draw of " 00:29" is in normal colour, " 00:28" is red, and so on down to " 00:00" in red. After that timeAmount becomes -1 and levelFail runs as before. Under the present code all of those draws are the same colour. With blinkLowTime off, every draw from " 00:30" down stays red. With lowTimeWarning off, every draw keeps the normal colour and no alert ever appears.

There are a few edge cases. A threshold of zero still warns on the final " 00:00" draw, because the check is timeAmount greater than the threshold. A negative threshold never warns, because Timing never draws a negative value. A threshold at or above the level's starting time warns on the very first redraw after HitOkay, which is consistent with what it asks for. Pausing before the clock has started leaves the range flag false, so onPause does nothing new. Pausing just after a draw above the threshold likewise changes nothing.

A test should pin down several things. A clock drawn at threshold plus one keeps the captured scene colour. The draw at the threshold uses the warning colour. The draw below it flips back when blinking and stays when not. The alert panel's parent becomes active once and is inactive again after three seconds, and does not reappear on later ticks. onPause during an odd, normal-coloured draw inside the range leaves the clock in the warning colour. levelComplete restores the original colour. The existing flows driven by HitOkay, OnResume and onPause must behave exactly as they do now apart from the colour.

@@ -145,6 +145,39 @@
     //Mini objective
     public GameObject miniObj;
     public Text miniObjText;
+
+    /// <summary>
+    /// When true, Timing recolours the clock once the seconds left reach lowTimeThreshold, so the
+    /// player notices that the level is about to fail on time.
+    /// </summary>
+    [Header("Low Time Warning")]
+    public bool lowTimeWarning = true;
+    /// <summary>
+    /// Seconds left at or below which the clock switches to lowTimeColor; 30 means the warning
+    /// first shows when the clock reads " 00:30".
+    /// </summary>
+    public int lowTimeThreshold = 30;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true the warning colour is drawn on even seconds and the normal colour on odd ones, so
+    /// the clock flashes with the countdown; when false it stays lowTimeColor.
+    /// </summary>
+    public bool blinkLowTime = true;
+    /// <summary>
+    /// Optional alert shown for three seconds the first time the warning range is reached. Its
+    /// parent object is toggled, like the turn and station alerts.
+    /// </summary>
+    public Text lowTimeAlertText;
+    /// <summary>
+    /// The clock colour set up in the scene, read in Start and restored whenever the warning does
+    /// not apply.
+    /// </summary>
+    Color normalTimeColor;
+    /// <summary>
+    /// lowTimeShown is true while the last redraw of the clock fell inside the warning range;
+    /// lowTimeAlerted keeps the alert to once per level.
+    /// </summary>
+    bool lowTimeShown, lowTimeAlerted;
    
     /// <summary>
     /// Time.timeScale is global and survives scene loads, and the pause, reward and fail paths set
@@ -163,6 +196,9 @@
         soundcontroller = FindObjectOfType(typeof(SoundController)) as SoundController;
         fade = FindObjectOfType(typeof(FadeInOut)) as FadeInOut;
         cashManager = FindObjectOfType(typeof(CashManager)) as CashManager;
+        // The scene's own clock colour is what the low time warning returns to between flashes
+        // and after completion.
+        normalTimeColor = timeText.color;
         // GetInt returns 0 when the key was never written, so a fresh install starts at the first
         // level.
         currentlevel = PlayerPrefs.GetInt("LevelToLoad");
@@ -674,6 +710,9 @@
     public void levelComplete()
     {
         StopCoroutine("Timing");
+        // With the clock stopped the level can no longer run out of time, so any warning colour
+        // is cleared for the completion screens.
+        ResetTimeTextColor();
         StopCoroutine("ArrowPointing");
         StartCoroutine("forlevelcomplete");
         if (currentlevel < 9)
@@ -763,6 +802,12 @@
     public void onPause()
     {
         StopCoroutine("Timing");
+        // A flashing clock would otherwise freeze on whichever colour the last tick left, which
+        // can be the normal one; while paused inside the warning range it holds the warning colour.
+        if (lowTimeShown)
+        {
+            timeText.color = lowTimeColor;
+        }
         ispausednow = true; 
         soundcontroller.StopSound();
         uimanager.OnPausePannel();
@@ -890,7 +935,7 @@
     /// zero-pad each part below 10: 65 gives " 01:05", 600 gives " 10:00" and 9 gives " 00:09".
     /// When timeAmount is 0 the clock shows " 00:00", the value becomes -1, and the level fails one
     /// second later. WaitForSeconds uses scaled time, so the countdown also stops whenever
-    /// timeScale is 0.
+    /// timeScale is 0. Each redraw also applies the low time warning for the value just shown.
     /// </summary>
     IEnumerator Timing()
     {
@@ -915,6 +960,10 @@
             {
                 timeText.text = " " + minutes + ":" + seconds;
             }
+
+            // The colour is decided from the value just drawn, before the decrement, so " 00:30"
+            // is the first reading in the warning colour with the default threshold.
+            UpdateLowTimeWarning();
 
             timeAmount -= 1;
             yield return new WaitForSeconds(1f);
@@ -932,6 +981,46 @@
 
     }   
    
+    /// <summary>
+    /// Colours the clock for the value Timing has just drawn. Above lowTimeThreshold, or with the
+    /// warning turned off, it keeps the normal colour. Inside the range it uses lowTimeColor, except
+    /// that with blinkLowTime odd seconds fall back to the normal colour: with a threshold of 30,
+    /// 31 is normal, 30 warning, 29 normal, 28 warning, and 0 ends on the warning colour.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        if (!lowTimeWarning || timeAmount > lowTimeThreshold)
+        {
+            ResetTimeTextColor();
+            return;
+        }
+
+        lowTimeShown = true;
+        if (blinkLowTime && timeAmount % 2 != 0)
+        {
+            timeText.color = normalTimeColor;
+        }
+        else
+        {
+            timeText.color = lowTimeColor;
+        }
+
+        if (!lowTimeAlerted)
+        {
+            lowTimeAlerted = true;
+            LowTimeAlert();
+        }
+    }
+
+    /// <summary>
+    /// Puts the clock back to the colour it had in the scene and clears the warning state.
+    /// </summary>
+    void ResetTimeTextColor()
+    {
+        lowTimeShown = false;
+        timeText.color = normalTimeColor;
+    }
+
   /// <summary>
   /// Re-aims the arrow every frame for as long as it runs; the loop ends only when another method
   /// stops it by name.
@@ -969,6 +1058,29 @@
     public void StationAlertOFF()
     {
         stationAlertText.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the low time alert panel for three seconds and hides it through Invoke. Scenes that
+    /// leave lowTimeAlertText unassigned get only the clock colour.
+    /// </summary>
+    void LowTimeAlert()
+    {
+        if (lowTimeAlertText == null)
+        {
+            return;
+        }
+        lowTimeAlertText.transform.parent.gameObject.SetActive(true);
+        Invoke("LowTimeAlertOFF", 3);
+    }
+
+    void LowTimeAlertOFF()
+    {
+        if (lowTimeAlertText == null)
+        {
+            return;
+        }
+        lowTimeAlertText.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
